Deliver each signal fire once to every connection subscribed to that signal. Today a connection that subscribes repeatedly to the same signal receives that many identical "onSignalFire" messages, and the entries pile up with each call. At the same time, if notifying one connection throws, every connection after it hears nothing. Subscribing an already subscribed pair again should leave a single subscription and give back its existing identifier. A failure for one connection must not cost the others their message, but the caller of NotifyClients must still get the first failure, after all connections have been tried.

NotifyClients walks the subscription list under its lock, picks the entries whose SignalId equals signal.Id, and calls DorsanexHub.InvokeFilterd for each. It works per entry, not per connection, and it has no handling for a call that throws. Both matter to the people on the other end: one client can hear the same fire several times while another hears nothing at all.

The duplicates start in Subscribe. It constructs a SignalFireSubscription with a fresh Guid before it even takes the lock, then adds it without looking at what is already there. The comment in the method says so openly. A page that subscribes again on the same connection, say after redrawing a component, therefore leaves one more entry each time.

I do not think the repeated message is useful to anyone. The call passes the hub context, the name "onSignalFire" and the connection id, with neither the subscription id nor the signal id among the arguments. A client receiving two of them has nothing from this call by which to match each message to one of its subscriptions, so the second is just noise, or a second run of whatever the client does on a fire.

Take signal 7, with "c1" subscribed twice and then "c2" once. Today the list holds three entries and a fire calls the hub for "c1", "c1" and "c2", in that order. With the pair kept unique, the second Subscribe(7, "c1") finds the first entry and returns its Guid, the list holds two entries, and the fire calls the hub for "c1" and then "c2".

The smaller remedy would be to apply Distinct to the connection ids inside NotifyClients. That hides the symptom but leaves the list growing with each repeated call, and every fire still has to scan it. Keeping the pair unique at the point of subscribing removes the cause, and the loop in NotifyClients can stay as simple as it is. The rule also belongs in the comment on the field, because NotifyClients now relies on it for its promise of one message.

The lookup and the insertion have to sit under the same lock. If the lookup released it before adding, two concurrent calls for the same pair could both find nothing and both add an entry, and the notifier is registered as a singleton, so concurrent calls are to be expected. I move the construction inside as well, so a Guid is only generated when a pair is really new. The match needs both values: "c1" on signal 8 is a separate subscription from "c1" on signal 7 and must keep its own identifier. I put that comparison on SignalFireSubscription, beside the two properties it reads.

The visible change for a caller of Subscribe is the return value on a repeat: it is the identifier handed out the first time instead of a new one. Whoever calls it, probably the hub, should be checked for any assumption that every call gives a different Guid. I expect none, but the documentation of the return value has to state the new rule.

The second half is the exception path. Suppose "c1" and "c2" are each subscribed once to signal 7 and the call for "c1" throws. Today the exception leaves the foreach at once and "c2" is never tried. With each call guarded separately, the failure is remembered, "c2" is notified, and only then does the exception reach the caller. This covers what InvokeFilterd throws directly; if it also starts work that fails later, that stays outside this method, as it is now.

Swallowing the failure would be wrong, since SignalService calls NotifyClients directly and would lose a signal it gets today. Wrapping failures in an AggregateException would change the type a catch block sees. So I rethrow the first one through ExceptionDispatchInfo, which keeps the same exception object and its original stack trace. If several connections fail, the later failures are not reported, which is no loss against today, when those calls are never reached.

I considered copying the connection ids and calling the hub outside the lock. That would shorten the time the lock is held, but fires from different threads could then interleave, and a client removed in the meantime could still be sent a message. Neither is needed for delivering once to everyone, so the calls stay under the lock, and only the rethrow happens after it is released. The summary of NotifyClients also needs mending, because it speaks of all connected clients while the filter only ever selects subscribed ones.

A test should subscribe the same pair twice, compare the two returned identifiers and expect a single hub call on a fire. It should check that the same connection on two signals gets two different identifiers. For failures, it should make the first of two connections throw, then expect the second to be called and the very same exception to come out of NotifyClients. A case with two failing connections should pin down that the first one is the one thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.SignalR;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX;
@@ -14,6 +15,7 @@
 
 	/// <summary>
 	/// Guarded by locking the list itself; every access below takes that lock.
+	/// Holds at most one entry per pair of signal and connection, which <see cref="Subscribe"/> ensures.
 	/// </summary>
 	private readonly List<SignalFireSubscription> signalFireSubscriptions = new();
 
@@ -27,18 +29,35 @@
 	}
 
 	/// <summary>
-	/// Notifies all connected SignalR clients about the specified <paramref name="signal"/>.
+	/// Notifies every SignalR client subscribed to the specified <paramref name="signal"/> once.
 	/// </summary>
 	/// <param name="signal">A reference to the <see cref="Signal"/> DO that specifies the <see cref="Signal"/> occurrence.</param>
+	/// <remarks>
+	/// A failure to notify one client does not keep the clients after it from being notified.
+	/// The first failure is thrown after all of them have been tried.
+	/// </remarks>
 	public void NotifyClients(Signal signal)
 	{
+		var failures = new List<Exception>();
 		lock (signalFireSubscriptions)
 		{
-			// A connection subscribed twice to the same signal is notified once per subscription.
 			foreach (var subscription in signalFireSubscriptions.Where(subscription => subscription.SignalId == signal.Id))
 			{
-				DorsanexHub.InvokeFilterd(hubContext, "onSignalFire", subscription.ConnectionId);
+				try
+				{
+					DorsanexHub.InvokeFilterd(hubContext, "onSignalFire", subscription.ConnectionId);
+				}
+				catch (Exception exception)
+				{
+					failures.Add(exception);
+				}
 			}
+		}
+
+		if (failures.Count > 0)
+		{
+			// Rethrows the original exception with its stack trace instead of wrapping it.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
 		}
 	}
 
@@ -47,18 +66,24 @@
 	/// </summary>
 	/// <param name="signalId">The target <see cref="Signal.Id"/> to subscribe to.</param>
 	/// <param name="connectionId">The unique identifier of client SignalR session.</param>
-	/// <returns>A new unique identifier of the created subscription.</returns>
+	/// <returns>
+	/// The unique identifier of the subscription. Subscribing a pair that is already subscribed
+	/// creates nothing and returns the identifier of the existing subscription.
+	/// </returns>
 	public Guid Subscribe(long signalId, string connectionId)
 	{
-		// Each call adds a new entry even for a pair already subscribed; duplicates are not
-		// merged.
-		var subscription = new SignalFireSubscription(signalId, connectionId);
 		lock (signalFireSubscriptions)
 		{
-			signalFireSubscriptions.Add(subscription);
+			// Lookup and insertion share one lock, so concurrent calls cannot both add the same pair.
+			var subscription = signalFireSubscriptions.Find(existing => existing.Matches(signalId, connectionId));
+			if (subscription == null)
+			{
+				subscription = new SignalFireSubscription(signalId, connectionId);
+				signalFireSubscriptions.Add(subscription);
+			}
+
+			return subscription.SubscriptionId;
 		}
-
-		return subscription.SubscriptionId;
 	}
 
 	/// <summary>
@@ -94,5 +119,10 @@
 			SignalId = signalId;
 			ConnectionId = connnectionId;
 		}
+
+		public bool Matches(long signalId, string connectionId)
+		{
+			return SignalId == signalId && ConnectionId == connectionId;
+		}
 	}
 }
